A simulated battle is played by recursion: each turn starts from inside the one before it, so the call stack grows until the battle ends, and a battle in which neither side ever moves has nothing here to stop it. Failures are also uneven. An error in the first turn, before any piece is placed, escapes Simulate and leaves Status at WORKING, while the same error later gives ERROR. Stack depth should not grow with battle length, a battle that only passes should stop, and any failing turn should end in ERROR without throwing from Simulate. AI moves reported immediately or later must both keep working.

Simulate sets Status to WORKING and calls ProcessTurn once. That call hands this.PutPiece to GameAI.PutPiece as the callback, the callback places the piece and calls Next, and Next, after putting the previous battle result back, calls ProcessTurn again. If the AI answers before GameAI.PutPiece returns, no frame is released until the battle is over. The pass route has the same shape, because Pass calls gm.Pass and then Next.

Take a battle of 60 placed pieces with an AI that answers at once. Under the present lines the sixtieth move runs under 59 nested rounds of ProcessTurn, GameAI.PutPiece, PutPiece and Next, plus whatever frames the AI itself adds. That may well fit on the stack, but the depth is set by the length of the battle, and nothing here bounds it. A stack overflow is also not something the catch in PutPiece can be trusted to turn into ERROR.

The recursion has a second effect that is easy to miss. The try in PutPiece surrounds Next, so it also surrounds every turn that follows synchronously. A failure while drawing in turn five is caught by the handler of an earlier placed piece. The first turn has no such handler around it. An exception there, before any piece has gone down, travels straight out of Simulate, and Status is left at WORKING although nothing is working any more.

The lookup of the card shows this well. The deck is chosen and GetCardByUqId is called before the try begins. Suppose the lookup throws for the UqId the AI reports. In the first turn the exception leaves PutPiece, and unless the AI swallows it, it reaches the caller of Simulate. In the third turn, after two placed pieces, it is caught further up and Status becomes ERROR. The same fault should not have two outcomes depending on when it happens.

The obvious cure for the depth is a plain loop that calls ProcessTurn until the battle is finished, but it is only right if GameAI.PutPiece always reports before it returns. The callback signature suggests that the move may come later, and I do not want to rest on a guess about the AI. With a late answer a plain loop would start a second turn before the first had been played. So the loop needs to know whether the turn it has just started is over.

I therefore separate ending a turn from starting the next. Next no longer calls ProcessTurn; it sets isTurnReady. A new method, RunTurns, loops while Status is WORKING and isTurnReady is true, and clears the flag before each ProcessTurn. When the AI answers at once, the flag is set again by the time ProcessTurn returns and the loop goes round. When it does not, the loop ends, Simulate returns with Status at WORKING, and the battle waits for the callback.

The callback then has to get things moving again, so PutPiece calls RunTurns after a successful move. In the immediate case that call happens while the loop is already on the stack, and starting another loop inside it would bring the recursion back. The isRunning flag prevents this: the inner call returns straight away and the outer loop picks up the ready turn. In the late case no loop is running, so the callback starts one. For the 60 piece battle there is now one RunTurns loop and at most one turn beneath it at any move. If the battle ended with that move, Status has left WORKING and the call does nothing.

Taking the turns out of the nested try means that failures in drawing, passing or asking the AI would no longer be caught by an earlier PutPiece. RunTurns therefore has its own catch, which covers every turn including the first. PutPiece keeps its handler as well, since a late callback may run with no loop above it, and I move the deck choice and the card lookup inside that try. Both handlers go through one small method, Fail, which sets ERROR and logs the exception with Debug.LogError just as the handler does now.

This changes what a caller of Simulate can notice: an exception in the first turn now shows as ERROR in Status and a logged error instead of being thrown. I think that is the right side to settle on, because ERROR already exists for this purpose and later turns already use it. Any caller that wraps Simulate in its own try probably keeps working, but it should look at Status to learn of a failure.

A loop also makes one old hazard quieter. If neither side can ever move and the battle is never declared over, the recursion at least dies when the stack runs out. A loop would spin for ever and freeze the game with no message. The check for the end of a battle probably catches most such boards, but I would not swap a crash for a hang on that assumption, so passes need a bound.

Two passes in a row would be the textbook limit for this kind of game. I hesitate to use it here, because effects tied to the number of turns might open a cell again after a while, or end the battle, and a limit of two would cut such a battle short where it is completed today. I choose 100 passes in a row, which is generous for a real battle and still reached quickly. The count returns to zero whenever the AI reports a move whose card is looked up without error, so passes scattered through a long battle never add up.

With the limit at 100, a battle that only passes behaves like this. The counter goes from 1 to 100 and each of those passes reaches gm.Pass as before. On the next one the counter is 101, an InvalidOperationException is thrown before gm.Pass is called, RunTurns catches it and Status becomes ERROR. Under the present lines that same pass would call gm.Pass and go one level deeper. A battle that passes twice and then places a piece goes 1, 2, 0 and is not affected.

Simulate can be called again on the same instance, so it sets isTurnReady to true and passesInRow to zero each time. Otherwise a run after a failed one could find the flag still false and never start, or inherit a nearly full count. The isRunning flag needs no such reset because RunTurns clears it in a finally. I assume the callback arrives on the same thread that runs Simulate, which is usual in Unity but still has to be checked in the AI; these flags are not meant to be shared between threads.

Tests should use one AI that answers immediately and one that holds the callback and releases it afterwards, and expect the same ending Status and Result from both. With the held callback, Status should be WORKING when Simulate returns, and exactly one further turn should start on each release. An exception from the first draw and one from a later draw should both give ERROR with nothing thrown. A battle that only passes should stop in ERROR after 100 calls to gm.Pass, and a second Simulate after an ERROR should start playing again.

@@ -12,6 +12,11 @@
     public class BattleSimulator
     {
         /// <summary>
+        /// Number of passes in a row that is accepted before the battle is taken to be stuck.
+        /// </summary>
+        private const int MaxPassesInRow = 100;
+
+        /// <summary>
         /// Game master.
         /// </summary>
         private readonly GameMaster gm;
@@ -20,6 +25,21 @@
         /// Current region.
         /// </summary>
         private Region currentRegion;
+
+        /// <summary>
+        /// Whether the turn loop is on the call stack.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// Whether the previous turn is over and the next one can start.
+        /// </summary>
+        private bool isTurnReady;
+
+        /// <summary>
+        /// Number of passes since the last move.
+        /// </summary>
+        private int passesInRow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BattleSimulator"/> class.
@@ -32,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets the status.
+        /// Gets the status. A simulation that fails ends in ERROR, whichever turn it fails in.
         /// </summary>
         /// <value>状態.</value>
         public SimulatorState Status { get; private set; }
@@ -55,12 +75,47 @@
         }
 
         /// <summary>
-        /// Simulate.
+        /// Simulate the battle from the current turn. Failures are reported through
+        /// <see cref="Status"/> and are not thrown.
         /// </summary>
         public void Simulate()
         {
             this.Status = SimulatorState.WORKING;
-            this.ProcessTurn();
+            this.isTurnReady = true;
+            this.passesInRow = 0;
+            this.RunTurns();
+        }
+
+        /// <summary>
+        /// Runs turns until the battle ends, fails, or has to wait for the AI.
+        /// </summary>
+        private void RunTurns()
+        {
+            // A move reported while the loop is on the stack is picked up by that loop, so the
+            // stack does not grow with the number of turns.
+            if (this.isRunning)
+            {
+                return;
+            }
+
+            this.isRunning = true;
+
+            try
+            {
+                while (this.Status == SimulatorState.WORKING && this.isTurnReady)
+                {
+                    this.isTurnReady = false;
+                    this.ProcessTurn();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.Fail(ex);
+            }
+            finally
+            {
+                this.isRunning = false;
+            }
         }
 
         /// <summary>
@@ -81,8 +136,9 @@
 
             this.Draw();
 
-            // The AI reports its move through the callback; Next runs from there, so the whole
-            // battle advances by recursion until it ends or fails.
+            // The AI reports its move through the callback. If that happens before this call
+            // returns, the running loop goes on with the next turn; if it happens later, the
+            // callback starts the loop again.
             GameAI.PutPiece(this.gm, this.PutPiece);
         }
 
@@ -91,6 +147,14 @@
         /// </summary>
         private void Pass()
         {
+            this.passesInRow++;
+
+            // Without this limit a battle in which no side can ever move would loop forever.
+            if (this.passesInRow > MaxPassesInRow)
+            {
+                throw new System.InvalidOperationException(string.Format("[Simulation] No move after {0} passes in a row", MaxPassesInRow));
+            }
+
             this.gm.Pass(BattleContext.AI_SIMULATION);
             this.Next();
         }
@@ -112,29 +176,44 @@
         /// <param name="placeCommand">Place command.</param>
         private void PutPiece(IPlaceCommand placeCommand)
         {
-            // Any region other than the player's is treated as the opponent's deck.
-            MutableDeckModel deck = this.currentRegion == this.gm.PlayersRegion ? this.gm.PlayersDeck : this.gm.OpponentsDeck;
-
-            ICard card = deck.BackStage.GetCardByUqId(placeCommand.UqId);
-
             try
             {
+                // Any region other than the player's is treated as the opponent's deck.
+                MutableDeckModel deck = this.currentRegion == this.gm.PlayersRegion ? this.gm.PlayersDeck : this.gm.OpponentsDeck;
+
+                ICard card = deck.BackStage.GetCardByUqId(placeCommand.UqId);
+
+                this.passesInRow = 0;
                 this.gm.PutPiece(this.currentRegion, card, placeCommand.Col, placeCommand.Row, BattleContext.AI_SIMULATION);
 
                 this.Next();
             }
             catch (System.Exception ex)
             {
-                // On failure the simulation stops in ERROR with no Result set, and later turns are
-                // not processed.
-                this.Status = SimulatorState.ERROR;
-
-                Debug.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Next turn.
+                this.Fail(ex);
+
+                return;
+            }
+
+            // Does nothing when the loop is already running or the battle has ended.
+            this.RunTurns();
+        }
+
+        /// <summary>
+        /// Stops the simulation because of an error.
+        /// </summary>
+        /// <param name="ex">Cause of the failure.</param>
+        private void Fail(System.Exception ex)
+        {
+            // On failure the simulation stops in ERROR with no Result set, and later turns are
+            // not processed.
+            this.Status = SimulatorState.ERROR;
+
+            Debug.LogError(ex);
+        }
+
+        /// <summary>
+        /// Closes the turn: either ends the battle or marks the next turn as ready.
         /// </summary>
         private void Next()
         {
@@ -160,7 +239,8 @@
             {
                 this.gm.Battle.SetResult(prevResult);
 
-                this.ProcessTurn();
+                // RunTurns starts the turn; calling it from here would nest every turn in the last.
+                this.isTurnReady = true;
             }
         }
     }
